Every destroyable object makes the same crash noise: the thud clip, at full volume, audible at full strength out to a distance of 60. A glass pane, a wooden crate and a metal barrel all sound identical, and none can be made quieter or louder per object. Objects without a debris prefab also can never make a sound when they break.

Level designers need to choose the crash clip, its volume and its reach for each object in the inspector, and to let particle-less objects make a sound if they want. Objects left untouched must sound and behave exactly as they do today.

When an object breaks, `Destroing` spawns the debris prefab at each particle point. Inside the same `destroingParticle != null` block, and only when `Sounds.SoundEnabled` is set, it calls `CreateAudioSource("crashSound", 60, 1, Resources.Load<AudioClip>("Sounds/thud"), false, true, true)`. The clip, the minimum distance of 60 and the volume of 1 are all literals in that one call. Every instance of the component therefore sounds the same, and the existing comment notes that an object with no particle prefab breaks silently. The gap is that sound is the one part of breaking that cannot be tuned per object. Debris, particle points and the impulse threshold are already public fields.

I want to expose the sound the same way the class exposes the rest. That means an `AudioClip crashSound` field, a `crashSoundVolume` field defaulting to 1, a `crashSoundMinDistance` field defaulting to 60, and a `playSoundWithoutParticle` bool defaulting to false. The defaults copy the literals exactly, so a scene that never touches them keeps its current behaviour. Objects set up in code with only a debris prefab and particle points still get the thud at volume 1 and minimum distance 60.

I considered changing `CreateAudioSource` itself to read the fields. It is a public, general-purpose builder whose parameters already cover clip, volume and distance, so the better approach is to pass the new fields into it from `Destroing` and leave its signature alone. I also considered simply moving the sound out of the particle check. That would make currently silent objects start making a noise, which changes existing scenes. Bullet targets are one example, since `Bullet` calls `Destroing` directly on whatever it hits. Putting that change behind an opt-in flag keeps the old result as the default.

Choosing the clip gets a small private helper, `GetCrashSound`. It returns `crashSound` when one is assigned and otherwise falls back to `Resources.Load<AudioClip>("Sounds/thud")`. I don't cache the loaded clip. The old code loaded it on every break, and the object is destroyed right afterwards anyway.

The restructured `Destroing` keeps the same order. It calls `Destroy(gameObject)`, instantiates debris if there is a prefab, creates the audio source, and calls `Destroy(gameObject)` again at the end. The sound block now sits after the particle block instead of inside it. Its condition becomes `Sounds.SoundEnabled && (destroingParticle != null || playSoundWithoutParticle)`. When a prefab is present this reduces to exactly the old condition, so nothing changes for those objects. I'm leaving the duplicate `Destroy(gameObject)` alone because it is not part of this task. The comment about silent breaking becomes partly false, so I'll rewrite it to say silence is the default unless the flag is set. The header comment mentions "a thud", so it should also say the clip can now be chosen.

Here are two examples. First, a crate with a debris prefab, sound enabled and no new fields touched. Today it creates "crashSound" with minDistance 60, volume 1 and the thud clip. Afterwards `GetCrashSound` returns the thud because `crashSound` is null, and the volume and distance fields are still 1 and 60, so the audio source is identical. Second, a target with no debris prefab that is destroyed by a bullet. Today nothing is heard. Afterwards, with `playSoundWithoutParticle` false, nothing is heard either. With it set true and `crashSound` set to a glass clip with volume 0.4, a detached 3D source plays the glass clip at 0.4.

Edge cases follow from how the values pass through. If neither `crashSound` nor the resource exists, `audioClip.length` in `CreateAudioSource` still fails exactly as it would today, because the removal is still timed to the clip length. I don't want to quietly change that failure mode here. A volume outside 0 to 1 is probably clamped by `AudioSource` itself, so I don't clamp it again. A `crashSoundMinDistance` of 0 or less is the designer's problem, much like a silly `minDestroingImpuls`.

A test should pin down several things. With default fields and a debris prefab, the created source has minDistance 60, volume 1, spatialBlend 1 and the thud clip. With `crashSound` assigned, that clip is used instead. With no prefab and the flag false, no "crashSound" object appears. With no prefab and the flag true, one does. With `Sounds.SoundEnabled` false, no source appears regardless of the flag.

Nothing outside this class needs to change. `Destroing` and `CreateAudioSource` keep their signatures, and all new fields are public with defaults. The crate setup that assigns `destroingParticle` and `particlePoints` and the bullet path that calls `Destroing` both still compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Breaks an object when it is hit hard enough. If a collision's impulse exceeds
  * minDestroingImpuls, Destroing removes the object and spawns the debris prefab at each particle
- * point. With sound on, it also plays a thud from a new, detached object. CreateAudioSource builds
+ * point. With sound on, it also plays a crash sound (crashSound if set, otherwise a thud) from a
+ * new, detached object. CreateAudioSource builds
  * that 3D source at this object's pose and can remove it once the clip finishes.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// the object but exactly 1000 does not.
     /// </summary>
     public float minDestroingImpuls = 1000;
+    /// <summary>
+    /// Clip played when the object breaks. When left empty, the "Sounds/thud" clip from Resources
+    /// is used.
+    /// </summary>
+    public AudioClip crashSound;
+    /// <summary>
+    /// Volume of the crash sound, from 0 to 1.
+    /// </summary>
+    public float crashSoundVolume = 1;
+    /// <summary>
+    /// Distance within which the crash sound plays at full volume before it starts to fade.
+    /// </summary>
+    public float crashSoundMinDistance = 60;
+    /// <summary>
+    /// When true, the crash sound also plays for objects that have no debris prefab. Off by
+    /// default, so such objects break silently.
+    /// </summary>
+    public bool playSoundWithoutParticle = false;
     // Use this for initialization
     void Start()
     {
@@ -38,15 +57,27 @@
             {
                 Instantiate(destroingParticle, v.position, v.rotation);
             }
-            
-            if (Sounds.SoundEnabled)
-            {
-                // The sound sits inside the particle check, so an object with no particle prefab
-                // breaks silently.
-                CreateAudioSource("crashSound", 60, 1, Resources.Load<AudioClip>("Sounds/thud"), false, true, true);
-            }
+        }
+
+        if (Sounds.SoundEnabled && (destroingParticle != null || playSoundWithoutParticle))
+        {
+            // By default the sound only plays alongside the debris, so an object with no particle
+            // prefab breaks silently unless playSoundWithoutParticle is set.
+            CreateAudioSource("crashSound", crashSoundMinDistance, crashSoundVolume, GetCrashSound(), false, true, true);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the clip set in crashSound, or the default thud from Resources when none is set.
+    /// </summary>
+    AudioClip GetCrashSound()
+    {
+        if (crashSound != null)
+        {
+            return crashSound;
+        }
+        return Resources.Load<AudioClip>("Sounds/thud");
     }
 
     public AudioSource CreateAudioSource(string audioName, float minDistance, float volume, AudioClip audioClip,
